The field profile page cannot be opened for an item whose stored maximum distinct item count is below 0 or above 100,000,000. Filling the number box throws, so the user can neither see the offending count nor replace it.

The page should load for such an item, show the nearest count the box allows, and tell the user which count is stored and what range is accepted. Just opening the page must not alter the item. The stored count stays until the user changes the number, and then the message goes away. English-only wording is fine for now.

OnActionChanged copies MaxDistinctItemCount straight into numericUpDown1.Value. The comment above that assignment already admits the consequence: a count outside 0 to 100,000,000 makes NumericUpDown throw ArgumentOutOfRangeException. So the limit is known, but the page does nothing for the user who meets it. This is the very page where such a count would be corrected, and it fails before the number can be seen.

The failure also has a second effect. The assignment sits just before _ModifiedByRefresh goes back to false, so when it throws, the flag stays true. The field's own summary says both handlers return early while it is true. If something further up catches the exception and the page stays on screen, edits to either control would then be dropped without a word, until a later load completes. Keeping the assignment inside the box's range removes that route to a stuck flag as well.

Take a stored count of 250,000,000. Today the assignment throws and loading stops there. With the new lines the count is limited to 100,000,000, the box takes that value, and a label reports that 250,000,000 is stored and that the box accepts 0 to 100,000,000. A stored count of 5,000 behaves as before: limiting it changes nothing, the box shows 5000, and the label is hidden.

The simplest alternative is to limit the value and say nothing. I don't want that, because the page would then show a count the item does not have. A user who reads 100000000 and moves on would reasonably believe that is what the profile uses. A negative count would be worse: -1 would appear as 0, and those two may well mean different things to whatever consumes the setting, which I would have to check. The page therefore has to say when the two numbers differ.

Writing the limited value back to the item during loading is the other tempting choice, since box and item would then agree. But that turns looking at a page into a change of settings, and it runs against the purpose of _ModifiedByRefresh, which exists so that loading does not write back. I leave the item alone and let the existing change handler do the writing once the user acts. Raising the box's maximum is no answer either: it moves one end of the range and does nothing for negative counts.

For the range I read numericUpDown1.Minimum and numericUpDown1.Maximum rather than repeating the numbers in code. If someone later adjusts the limits in the designer section, both the limiting and the message follow. The stored count goes into a decimal, which is the conversion the present assignment to Value already performs, so nothing is lost in the comparison. The decision to show the message is just whether the stored count differs from what the box ended up holding, and that covers both ends of the range with one test.

The message has to disappear at the right moments. When another item is loaded, the helper sets Visible either way, so a notice from an earlier item does not linger over an in-range count. When the user changes the number, numericUpDown1_ValueChanged writes the new count to the item, and from then on the notice would be false, so the handler hides it right after the write. Assigning Value during loading may raise the same event, but _ModifiedByRefresh is still true then, so neither the write nor the hiding happens. The helper runs after the assignment and has the last word.

One case deserves a mention. If the user actually wants the limit that is already shown, there is no change of value and so no write; the stored 250,000,000 stays. The notice says the stored count is kept until the number is changed, which is accurate, and moving the number away and back writes the limit. A separate accept button would save that step, but it seems too much for a rare situation.

The label is created with the other controls, added to groupBox1, and starts hidden. It has a fixed size with room for a second line, since the sentence is long. The wording is built in code and stays English, because a translated version needs a new entry in the localization resources, which live elsewhere. The counts use the N0 format, so their grouping follows the user's culture. The position below the number box is best confirmed by looking at the page at more than one display scale.

A test should load items with counts of -1, 0, 100,000,000 and 100,000,001. The first and last should load without an exception, show 0 and 100000000, display the notice and leave MaxDistinctItemCount untouched; the middle two should show their own value with no notice. It should then change the number after an out-of-range load and check that the item receives the new count and the notice is hidden. Loading an in-range item straight after an out-of-range one pins down that the notice is cleared.

@@ -2,7 +2,8 @@
  * Edits two settings of a field profile item: its statistics type, picked from the
  * FieldLevelStatisticsType values in a drop-down list, and its maximum distinct item count,
  * entered in a numeric box. OnActionChanged loads both values into the controls, and each change
- * handler writes its control's value straight back to the item.
+ * handler writes its control's value straight back to the item. A stored count that the numeric
+ * box cannot hold is shown as the nearest one it can, with a notice giving the stored count.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private Label labelDistinctRecords;
 		private Label labelMaxCount;
 		private NumericUpDown numericUpDown1;
+		private Label labelStoredCount;
 		/// <summary>
 		/// Set while OnActionChanged fills the controls; both handlers return early while it is
 		/// true, so loading does not write the same values back into the item.
@@ -52,11 +54,35 @@
 			comboBox1.CurrentEnumValue =
 				CurrentInstance.FieldLevelStatisticsType;
 
-			// A count outside the box's range of 0 to 100,000,000 makes NumericUpDown throw
-			// ArgumentOutOfRangeException.
-			numericUpDown1.Value = CurrentInstance.MaxDistinctItemCount;
+			decimal storedCount = CurrentInstance.MaxDistinctItemCount;
+
+			// A count outside the box's range makes NumericUpDown throw
+			// ArgumentOutOfRangeException, so the nearest allowed count is shown instead.
+			numericUpDown1.Value = Math.Max(numericUpDown1.Minimum,
+				Math.Min(numericUpDown1.Maximum, storedCount));
+
+			ShowStoredCountNotice(storedCount);
 
 			_ModifiedByRefresh = false;
+		}
+
+		/// <summary>
+		/// Tells the user the stored count when the box had to show a different one. The item
+		/// keeps its stored count until the user changes the number in the box.
+		/// </summary>
+		private void ShowStoredCountNotice(decimal storedCount)
+		{
+			bool isOutOfRange = storedCount != numericUpDown1.Value;
+
+			if (isOutOfRange)
+			{
+				labelStoredCount.Text = string.Format(
+					"The stored count is {0:N0}, but only {1:N0} to {2:N0} is accepted here. " +
+					"The stored count is kept until you change the number.",
+					storedCount, numericUpDown1.Minimum, numericUpDown1.Maximum);
+			}
+
+			labelStoredCount.Visible = isOutOfRange;
 		}
 
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -68,6 +94,9 @@
 			// the count as entered.
 			CurrentInstance.MaxDistinctItemCount =
 				(int)numericUpDown1.Value;
+
+			// The item now holds the count in the box, so the notice no longer applies.
+			labelStoredCount.Visible = false;
 		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +117,7 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.labelMaxCount = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelStoredCount = new System.Windows.Forms.Label();
 			this.comboBox1 = new global::Selmerel.WindowsControls.EnumComboBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -99,6 +129,7 @@
 			this.groupBox1.Controls.Add(this.labelDistinctRecords);
 			this.groupBox1.Controls.Add(this.numericUpDown1);
 			this.groupBox1.Controls.Add(this.labelMaxCount);
+			this.groupBox1.Controls.Add(this.labelStoredCount);
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.comboBox1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -155,6 +186,16 @@
 			this.label3.TabIndex = 6;
 			this.label3.Text = "Statistics Type :";
 			// 
+			// labelStoredCount
+			// 
+			this.labelStoredCount.BackColor = System.Drawing.SystemColors.Window;
+			this.labelStoredCount.Location = new System.Drawing.Point(15, 94);
+			this.labelStoredCount.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelStoredCount.Name = "labelStoredCount";
+			this.labelStoredCount.Size = new System.Drawing.Size(552, 51);
+			this.labelStoredCount.TabIndex = 10;
+			this.labelStoredCount.Visible = false;
+			// 
 			// comboBox1
 			// 
 			this.comboBox1.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
